Dragging a vertex marker of the polygon does far more work per mouse move than the preview needs. Every refresh works out the same vertex positions again for the markers and for each connecting line, and it asks the body for its transformation again for every point it places. The cost grows with the number of sides, in the one place where the user notices lag. A refresh should do this work once per vertex and read the body transformation once. Markers and outline must appear exactly where they do now, both while dragging and when idle.

The preview refresh in `_UpdateMarkerPositions` runs two loops over the vertices. The first calls `_PreviewOuterPoint` and `_PreviewInnerPoint` for each vertex and sends both results through `_LocalToWorld` to set the markers. The second runs when the connecting lines are needed, and it starts again from nothing. It computes the outer point, the inner point and the next outer point for each vertex, then lifts four points to world space for the two lines. The mouse-move handler probably goes through this method on every event of a drag, so this is the hot path.

Each outer position is therefore computed three times per refresh: once for its marker, once as `po`, and once as `poNext` of the vertex before it. Each inner position is computed twice. The lifting is worse, because `_LocalToWorld` handles a single point and calls `_Poly.Body.GetTransformation()` inside itself whenever there is a body. That makes six calls per vertex. The transformation cannot usefully differ between two points of one refresh, so all but one of those calls are wasted. The call probably also crosses into the geometry library, which would make it dearer than the arithmetic around it.

For a five-sided polygon with a body, one refresh during a drag currently makes 15 calls to `_PreviewOuterPoint`, 10 to `_PreviewInnerPoint` and 30 to `GetTransformation()`. Afterwards it makes 5, 5 and 1, and when the transformation is not the identity it transforms 10 points instead of 30. When idle there are no lines to place, so the point calls stay at 5 and 5, but the transformation is still read once instead of 10 times.

The positions themselves do not change. Take an outer vertex at local (2, 3) on a body whose transformation shifts by 10 along x. The present code builds the point (2, 3, 0) and transforms it to (12, 3, 0) three separate times, then hands the result to one marker and two lines. The new code builds and transforms it once and hands the same (12, 3, 0) to all three. With no body, or with an identity transformation, the point stays (2, 3, 0) in both versions, because I keep both of those checks.

I considered only passing the transformation into `_LocalToWorld` as a parameter. That would remove the repeated body calls but leave the repeated vertex calculations, and the missing-body case would have to be handled by the caller. Filling one set of world positions per refresh solves both halves, so `_UpdateWorldPoints` takes the place of the single-point helper. I also decided against remembering the transformation between refreshes. The body could move while the tool is active, and then I would need an invalidation rule for a saving of one call.

The positions go into two arrays, `_OuterWorld` and `_InnerWorld`, which are allocated in `_RebuildMarkers` next to the marker arrays and with the same `n`. This avoids allocating new arrays on every mouse move and ties their length to the markers, including the minimum of three sides. They are scratch storage only. Every refresh overwrites all entries before reading any, so an old drag or an old body placement cannot leak into a later frame.

The order of the steps matters. The world positions must be filled after the length check in `_UpdateMarkerPositions`, because that check may call `_RebuildMarkers` and replace the arrays. The last line must still close the outline, so its end point keeps the `(i + 1) % n` index and now reads the first entry of `_OuterWorld`. The command that starts the tool uses only its constructor, and other code reads `TargetShape` or tests the type. None of that is touched.

A test should pin down marker and line endpoints during an outer drag and an inner drag, with no body, an identity body and a translated or rotated one. It should check that the last line ends on the first outer marker, and that the side count can change between refreshes. If the body can be substituted, it is also worth asserting one transformation read per refresh.

@@ -42,6 +42,12 @@
 	/// 2i+1 joins inner i to outer i+1, tracing the star outline.
 	/// </summary>
 	private HintLine[] _PreviewEdges; // 各ノードのinner-outer接続線
+	/// <summary>
+	/// World positions of the vertices, sized together with the marker arrays. They are scratch
+	/// buffers that _UpdateWorldPoints refills completely on every refresh.
+	/// </summary>
+	private Pnt[] _OuterWorld;
+	private Pnt[] _InnerWorld;
 
 	/// <summary>
 	/// -1 when idle; otherwise the hit outer index i, or n+i for inner vertex i. The preview
@@ -134,6 +140,8 @@
 		int n = Math.Max(3, _Poly.Sides);
 		_OuterMarkers = new Marker[n];
 		_InnerMarkers = new Marker[n];
+		_OuterWorld = new Pnt[n];
+		_InnerWorld = new Pnt[n];
 		for (int i = 0; i < n; i++)
 		{
 			_OuterMarkers[i] = new Marker(WorkspaceController, Marker.Styles.Bitmap | Marker.Styles.Topmost, Marker.RectImage)
@@ -210,18 +218,30 @@
 		v = (-px * du.Y + py * du.X) / invD;
 	}
 
-	private Pnt _LocalToWorld(Pnt2d p)
-	{
-		var pnt = new Pnt(p.X, p.Y, 0.0);
-		// The shape's local 2D points lie at z = 0. The body transformation is applied only when
-		// it is not the identity, and _WorldToLocal applies its inverse the same way.
+	private void _UpdateWorldPoints()
+	{
+		int n = _OuterWorld.Length;
+		for (int i = 0; i < n; i++)
+		{
+			Pnt2d po = _PreviewOuterPoint(i);
+			Pnt2d pi = _PreviewInnerPoint(i);
+			_OuterWorld[i] = new Pnt(po.X, po.Y, 0.0);
+			_InnerWorld[i] = new Pnt(pi.X, pi.Y, 0.0);
+		}
+		// The shape's local 2D points lie at z = 0. The body transformation is read once for all
+		// vertices and applied only when it is not the identity; _WorldToLocal applies its inverse.
 		if (_Poly.Body != null)
 		{
 			var trsf = _Poly.Body.GetTransformation();
 			if (trsf.Form != TrsfForm.Identity)
-				pnt = pnt.Transformed(trsf);
-		}
-		return pnt;
+			{
+				for (int i = 0; i < n; i++)
+				{
+					_OuterWorld[i] = _OuterWorld[i].Transformed(trsf);
+					_InnerWorld[i] = _InnerWorld[i].Transformed(trsf);
+				}
+			}
+		}
 	}
 
 	private Pnt2d _WorldToLocal(Pnt p)
@@ -340,10 +360,12 @@
 			_RebuildMarkers();
 		}
 
+		// Markers and connecting lines share these positions, so each vertex is computed once.
+		_UpdateWorldPoints();
 		for (int i = 0; i < n; i++)
 		{
-			_OuterMarkers[i].Set(_LocalToWorld(_PreviewOuterPoint(i)));
-			_InnerMarkers[i].Set(_LocalToWorld(_PreviewInnerPoint(i)));
+			_OuterMarkers[i].Set(_OuterWorld[i]);
+			_InnerMarkers[i].Set(_InnerWorld[i]);
 		}
 
 		// The connecting lines exist only during a drag and are removed as soon as it ends.
@@ -352,11 +374,8 @@
 			_EnsurePreviewEdges();
 			for (int i = 0; i < n; i++)
 			{
-				Pnt2d po = _PreviewOuterPoint(i);
-				Pnt2d pi = _PreviewInnerPoint(i);
-				Pnt2d poNext = _PreviewOuterPoint((i + 1) % n);
-				_PreviewEdges[i * 2].Set(_LocalToWorld(po), _LocalToWorld(pi));
-				_PreviewEdges[i * 2 + 1].Set(_LocalToWorld(pi), _LocalToWorld(poNext));
+				_PreviewEdges[i * 2].Set(_OuterWorld[i], _InnerWorld[i]);
+				_PreviewEdges[i * 2 + 1].Set(_InnerWorld[i], _OuterWorld[(i + 1) % n]);
 			}
 		}
 		else
